When a posted row refers to an element that the virtual document does not contain, its value is dropped and nothing records it. Code that applies a posting therefore cannot tell a complete one from one that lost input, for example after the document has changed. After reading, the reader should offer the rows that found no element, in posted order. How rows are applied must not change.

ReadPostedValues loops over _arrow.Elements and hands each row to ProcessRow. For an ordinary row, ProcessRow asks TryGetInputElement for an element and calls ProcessRegularElement when there is one. When there is none, the condition is false and the method simply ends. The row and its value disappear, and since ReadPostedValues returns void, the caller has no means of learning about it. A posting that fits the document and one whose ids have gone stale look exactly alike from outside.

I want the reader to keep those rows and expose them through a read-only property, UnmatchedRows. Throwing on a missing element is the obvious alternative, but it would turn postings that are accepted today into failures, and a leftover row is not necessarily an error. Returning the list from ReadPostedValues would also work, yet PostEventHandler calls it as a plain statement on _bucket.Document, and a property leaves that signature as it is. I keep whole FormElementData rows and not only their ids, so that whoever inspects them also has the value that was lost.

The only place that needs to record anything is the missing else branch after the lookup. The virtual-id row and a timezone row with an integer value are dealt with before an element is sought, as the header comment says, so they never show up as unmatched. A timezone row with a non-integer value counts as any other row, so it is listed if the document has no element under that id. That seems right to me, because such a value has had no effect anywhere. Two rows with the same unknown id give two entries, since each one lost its own value.

Take a posting with "_gt_timezone" set to "60", a row for an existing element "name", and a row "ghost" with the value "y" that matches nothing. Under the present lines the first two take effect and "ghost" leaves no trace. With the new lines the same two take effect and UnmatchedRows holds one entry, the "ghost" row with its value "y". If "_gt_timezone" carries "abc" and no element has that id, it is silently lost today and becomes an entry as well.

The list has to describe one pass only, so ReadPostedValues starts with a fresh one. I create a new list instead of clearing the old one, so a result that a caller took from an earlier pass does not change underneath it. Before any pass the property is empty and not null. If a lookup throws, the list holds only what was collected up to that point. A test should pin down the mixed posting above, the order of several unmatched rows, an empty result when everything matches, and a second read on the same reader that does not accumulate entries. The import for the generic collections is the only other thing needed.

@@ -3,8 +3,10 @@
  * the arrow in order. The virtual-id row is skipped, and a timezone row with an integer value sets
  * the execution context's timezone offset. Any other row is matched to an element by id, possibly
  * inside a prefixed child document, and that element's value, value key and optional checked flag
- * are overwritten.
+ * are overwritten. A row that matches no element changes nothing in the document and is kept in
+ * UnmatchedRows, so that the caller can tell which posted values were not applied.
  */
+using System.Collections.Generic;
 using ExecutionCode = Velvizo.Execution.Running;
 using VirtualDOM = Velvizo.Execution.Server.VirtualDom;
 
@@ -19,6 +21,7 @@
         public const string VirtualId = "_virtualId";
         private readonly GTArrow _arrow;
         private readonly ExecutionCode.IExecutionContext _execution;
+        private List<FormElementData> _unmatchedRows = new List<FormElementData>();
 
         /// <summary>
         /// Creates a new set of posted values.
@@ -30,10 +33,26 @@
         }
 
         /// <summary>
-        /// Extracts new display values from the posting.
+        /// Gets the rows of the last reading that matched no element, in posted order.
+        /// Empty when every row was applied or nothing has been read yet.
+        /// </summary>
+        public IReadOnlyList<FormElementData> UnmatchedRows
+        {
+            get
+            {
+                return _unmatchedRows;
+            }
+        }
+
+        /// <summary>
+        /// Extracts new display values from the posting. Rows that match no element are
+        /// available from <see cref="UnmatchedRows"/> afterwards.
         /// </summary>
         public void ReadPostedValues(VirtualDOM.VirtualDocument document)
         {
+            // A new list per reading leaves a result handed out earlier untouched.
+            _unmatchedRows = new List<FormElementData>();
+
             foreach (FormElementData row in _arrow.Elements)
             {
                 this.ProcessRow(document, row);
@@ -62,6 +81,10 @@
             {
                 PostedValuesReader.ProcessRegularElement(row, input);
             }
+            else
+            {
+                _unmatchedRows.Add(row);
+            }
         }
 
         private static void ProcessRegularElement(FormElementData row, VirtualDOM.VirtualElement input)
